The shake tween jumps to a fresh random point on every rendered frame, so its look depends on the frame rate: a fast machine shows a dense buzz, a slow one a sparse rattle. If the game is paused mid-shake by setting the time scale to zero, the object keeps jittering. Please make the shake follow game time. It should move smoothly between random points, about thirty of them a second at any frame rate, hold still while paused and slow down in slow motion. It must still open at the full offset, fade out over its duration and end where it began.

The shake in TweenDelay is driven by two things that do not agree. Its envelope follows game time: fraction grows by Time.deltaTime divided by args.time, and delta shrinks along with it. The motion inside that envelope follows rendered frames instead. Whenever fraction is above zero, the loop body draws three new random numbers and puts the transform there at once, with no regard for how much time has passed since the last draw.

That makes the number of jolts in a shake equal to the number of frames it lasts. A one second shake makes about 30 jumps at 30 frames a second and about 144 at 144. The amplitude is the same, but the effect is not: one reads as a rattle, the other as a blur. Whoever tunes xr, yg and zb on one machine gets a different shake on another.

Pausing shows the same flaw more sharply. With the time scale at zero, Time.deltaTime is zero, so fraction stops moving and the while condition never ends the loop. If fraction is already above zero, every paused frame still draws a new point, and the object jitters at constant strength until play resumes. If the pause falls on the very first frame, fraction is still zero and the other branch holds the object at the full offset. So whether a paused shake stands still depends on which frame the pause hits.

What I want is for the random points to sit on the same clock as the envelope. I treat the shake as a chain of short legs, each going from one random point to the next in a fixed slice of game time. Every frame then asks where along the current leg the object is. Between two points it glides, so a fast display shows more positions on the same path and not more jolts.

A simpler way would be to keep the jumps and only limit how often a new point is drawn, holding the object still in between. That fixes the pace and the pause, but at a high frame rate the object sits for several frames and then snaps, which looks like stutter. Interpolating costs one Vector3.Lerp and gives the extra frames something useful to show.

I store the points as shares of the full offset, from -1 to 1 on each axis, and not as world or local positions. The fade is then applied each frame by scaling the share with delta, which the loop already computes. If I stored finished offsets, an old endpoint would carry the strength it had when it was drawn, and the object could sit outside the current envelope late in the leg. Because a blend of two shares in that range is itself in that range, the offset never exceeds delta on any axis, which is the bound the present Random.Range calls give.

The opening frame needs care, since today it moves by the full offset on every axis, without randomness. Starting the first leg at Vector3.one with nothing elapsed gives exactly delta, so the object still kicks to the same place. This also removes the reason for the separate branch on fraction: the first frame becomes the ordinary case with a known starting share.

For the pace I settle on 30 points a second. A display at 30 frames or more can then show the whole path, while a much higher figure would again leave slower machines skipping most of the points. It does mean a shake at 60 frames a second is calmer than it is now, with half as many changes of direction, and the frames between two points tend to lie a little closer to the centre than free random draws. That is a visible difference, and it is the price of having one look everywhere. I keep the figure as a private constant, because a setting per call would need a new field on args and a way for callers to fill it, which nothing here asks for.

Take xr at 2, args.time at 1 and a frame of 1/120 of a second. At present the first frame sits at +2, and the second may land anywhere within about 1.983 either side of the start, so a swing of nearly 4 units in one frame is possible. Under the new rule, suppose the first target share on x comes out as -0.6. On the second frame a quarter of the leg has passed, the share is 1 + 0.25 × (-1.6) = 0.6, and the offset is about 1.19. After four such frames the leg is done and the offset is about -1.16. A game running at 30 frames a second with the same draws reaches that -1.16 on its second frame, so both follow one path.

Now pause that shake halfway, with fraction at 0.5. The present lines keep picking points within 1 unit of the start, frame after frame. With the leg advanced by a zero Time.deltaTime, neither the elapsed time nor delta changes, so the object is written to the same spot each frame until time runs again. Slow motion follows from the same arithmetic: at half speed the legs take twice as long on screen, as does the fade.

Long frames are the case that could break the pace. A frame of 0.05 seconds is one and a half legs, so advancing has to finish the first leg, start the next and be halfway through it. Resetting the elapsed time to zero on each new point would lose that half and make slow machines shake more slowly. I therefore subtract one leg length at a time and keep the remainder, drawing a point for each leg passed. Unity caps Time.deltaTime at its maximum allowed timestep, a third of a second by default, so this is normally ten rounds or so at worst.

The world and local choice is currently spelled out three times for writing: in each branch of the loop and once more for the return to start. With the two branches gone there would still be two copies, so I put the choice in one small method that both the loop and the final reset use. The return to start keeps its place after the loop, so it still happens on a normal finish and when _stopTween is set.

Callers should need no change. The core starts TweenDelay as a coroutine and waits on it, and neither its signature nor its one yield per frame is touched, so DoUpdateCallback still runs once per frame after the position is written. The shake does draw from UnityEngine.Random a different number of times than before. The present count already varies with the frame rate, so no seeded sequence could rely on it.

A test can pin this down without judging looks. It should check that the first position is start plus the full offset, that every later offset stays within the faded bound on each axis, and that an axis with an amount of 0 never moves. With the time scale at zero after a few frames, the position should stay identical over several more. Advancing a leg by 0.05 seconds in one go, and by the same time in small parts, should leave the same elapsed time within rounding. Finally, both a completed and a stopped shake should end on the starting position, in world and in local space.

@@ -1,7 +1,8 @@
 /*
- * Declares iTween's enums, a bezier point struct and an easing delegate, plus two coroutines that
- * each end by removing this component. TweenDelay shakes the transform around its starting
- * position with an offset that shrinks to zero over args.time, then puts it back at the start.
+ * Declares iTween's enums, structs for a bezier point and a shake leg, and an easing delegate,
+ * plus two coroutines that each end by removing this component. TweenDelay shakes the transform
+ * around its starting position with an offset that shrinks to zero over args.time, then puts it
+ * back at the start. It glides between random points at a pace set by game time, not frame rate.
  * TweenOver plays an audio clip, adding an AudioSource if needed, and waits for the clip to
  * finish. In both, DoCallback runs only if _stopTween was not set.
  */
@@ -23,6 +24,20 @@
         public Vector3 intermediate;//计算点
         public Vector3 end;//结束点
     }
+
+    /// <summary>
+    /// One stretch of a shake between two points. The points are shares of the current offset,
+    /// from -1 to 1 on each axis.
+    /// </summary>
+    private struct ShakeLeg
+    {
+        public Vector3 from;
+        public Vector3 to;
+        public float elapsed;
+    }
+
+    // Game time in seconds that a shake takes from one random point to the next.
+    private const float ShakeLegTime = 1f / 30f;
 
 	private delegate float easingFunction(float start, float end, float value);
 
@@ -95,62 +110,31 @@
             /////有过程
             Vector3 delta = new Vector3(args.xr, args.yg, args.zb);//直接计算目标差值
             Vector3 start = (args.isWorld) ? _transform.position : _transform.localPosition;//记录初值
+            // The first leg begins at the full offset, so the first frame moves all the way out.
+            ShakeLeg leg = new ShakeLeg();
+            leg.from = Vector3.one;
+            leg.to = RandomShakePoint();
             float fraction = 0;//时间段
             while (fraction< 1 && !_stopTween)
             {
-                // The first frame, at fraction 0, moves by the full offset; later frames pick a
-                // random point within plus or minus the current offset on each axis.
-                if (fraction > 0)
-                {
-                    Vector3 next= Vector3.zero;
-                    next.x = start.x + UnityEngine.Random.Range(-delta.x, delta.x);
-                    next.y = start.y + UnityEngine.Random.Range(-delta.y, delta.y);
-                    next.z = start.z + UnityEngine.Random.Range(-delta.z, delta.z);
-                    if (args.isWorld)
-                    {
-                        _transform.position = next;
-                    }
-                    else
-                    {
-                        _transform.localPosition = next;
-                    }
-                }
-                else
-                {
-                    Vector3 next = Vector3.zero;
-                    //开始移动时 直接到达目标点
-                    next.x = start.x + delta.x;
-                    next.y = start.y + delta.y;
-                    next.z = start.z + delta.z;
-                    if (args.isWorld)
-                    {
-                        _transform.position = next;
-                    }
-                    else
-                    {
-                        _transform.localPosition = next;
-                    }
-                }
+                // The share stays within plus or minus 1 on each axis, so the transform stays
+                // within plus or minus the current offset.
+                Vector3 share = Vector3.Lerp(leg.from, leg.to, leg.elapsed / ShakeLegTime);
+                PlaceShaken(start + Vector3.Scale(delta, share));
                 DoUpdateCallback();
                 yield return 0;
                 // The fraction grows by this frame's share of args.time and the offset shrinks
                 // linearly: with time 0.5 and a 0.1 s frame, fraction becomes 0.2 and the offset
                 // 0.8 of xr, yg and zb.
                 fraction += (Time.deltaTime * (1 / args.time));
+                leg = AdvanceShakeLeg(leg, Time.deltaTime);
                 delta.x = args.xr - fraction * args.xr;
                 delta.y = args.yg - fraction * args.yg;
                 delta.z = args.zb - fraction * args.zb;
             }
             // After the loop ends, including on a stop, the transform returns to the position
             // recorded at the start.
-            if (args.isWorld)
-            {
-                _transform.position = start;
-            }
-            else
-            {
-                _transform.localPosition = start;
-            }
+            PlaceShaken(start);
         }
         /////回调
         if (!_stopTween)
@@ -159,6 +143,41 @@
         }
 
         Destroy(this);
+    }
+
+    // Moves the shake on by the given time. A long frame passes through every leg that fits in it
+    // and keeps the remainder, so the pace is the same at any frame rate.
+    private static ShakeLeg AdvanceShakeLeg(ShakeLeg leg, float seconds)
+    {
+        leg.elapsed += seconds;
+        while (leg.elapsed >= ShakeLegTime)
+        {
+            leg.elapsed -= ShakeLegTime;
+            leg.from = leg.to;
+            leg.to = RandomShakePoint();
+        }
+        return leg;
+    }
+
+    private static Vector3 RandomShakePoint()
+    {
+        return new Vector3(
+            UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(-1f, 1f),
+            UnityEngine.Random.Range(-1f, 1f));
+    }
+
+    // Writes the position in the space the shake was started in.
+    private void PlaceShaken(Vector3 point)
+    {
+        if (args.isWorld)
+        {
+            _transform.position = point;
+        }
+        else
+        {
+            _transform.localPosition = point;
+        }
     }
 
     private IEnumerator TweenOver()
